Expanding an object across several relations and levels returns a nested tree, but the result types are bare fields. A caller who wants the children reached through one relationship has to loop over the groups of child nodes and compare names and directions by hand. A caller who wants every object the expansion found has to write its own recursive walk. Each caller repeats this and can get the direction check wrong or stop a level early. The expansion result should let callers ask directly for a node's children through a named relationship, and for all objects found anywhere in the tree.

The expansion reply is a tree. `MultiRelationMultiLevelExpandResponse.FoundObjects` is the root `MultiRelationMultiLevelExpandOutputNode`. Each node has `RelAndChildNodes`, an array of `MultiRelationMultiLevelExpandChildNodes`. Each of those pairs a `MultiRelationMultiLevelExpandRelationship` (a `RelationName` plus an `IsPrimaryObject` direction flag) with an array of child nodes of the same type. The header comment says plainly that none of these types holds logic. So every consumer of `MultiRelationMultiLevelExpand`, which the DataManagement service returns from a `MultiRelMultiLevelExpandInput`, has to walk this shape by hand.

Two questions come up again and again. The first is what lies directly under this node through relationship X in direction Y. The second is every object the expansion reached. The first needs a loop over `RelAndChildNodes` with a comparison of both name and direction. Forgetting the direction is an easy mistake, because the same relation name can appear once in each direction. The second needs recursion through two levels of arrays for every level of the tree. Neither is hard, but both depend on this file's own shape, so this file is the place to answer them once.

I want three small read-only helpers and nothing that changes the data. First, a `Matches` method on the relationship type checks name and direction together. I compare names with `String.Equals` and `StringComparison.Ordinal`, because names are reported exactly as the server stores them, and ignoring case could merge two distinct relations. Second, on the node, `GetChildren(relationName, isPrimaryObject)` returns the children under matching entries, and `GetDescendantObjects()` returns the `CurrentObject` of every node below, depth first. Third, on the response, `GetAllObjects()` puts the root's own `CurrentObject` first and then the descendants. Callers who hold only the response get the full set in one call.

I also considered making the walk a public recursive visitor with a callback. That is more general than anything asked for, and the flat arrays match what the rest of these types already expose. Returning arrays also keeps the style: every collection in the file is a plain array initialised to an empty one, so the helpers return empty arrays rather than null when nothing matches. A `List<T>` does the accumulation inside, which needs a `System.Collections.Generic` import. Nothing else in the file uses that namespace yet.

A short example. Take a root whose `CurrentObject` is P. It has one entry with relationship ("Attaches", IsPrimaryObject false) and one child node A. A in turn has one entry with a single child node B. Today, to get A and B a caller writes two nested loops per level and checks the relationship fields itself. With the helpers, `root.GetChildren("Attaches", false)` gives a one-element array holding A's node. `root.GetChildren("Attaches", true)` gives an empty array, because the direction differs. `root.GetDescendantObjects()` gives [A, B], and `response.GetAllObjects()` gives [P, A, B].

Edge cases follow from the fields being public and mutable. A caller or a deserialiser can leave any array, entry or child null even though the initialisers never do. The helpers skip a null `RelAndChildNodes`, a null entry, a null `Relationship` and a null `Children` array, and the walk skips a null child, rather than throwing in the middle of a walk. A node with no `CurrentObject` contributes nothing itself, but its subtree is still walked, so a gap at one level does not hide deeper results. If `FoundObjects` has been set to null, `GetAllObjects` returns an empty array.

I deliberately do not remove duplicates. The same object can be reached along two paths, for example through two different relationships. The tree reports it twice, and a flat list that silently dropped one would hide that. The summaries say the order is depth first, so callers who want a set can build one themselves. When several entries under one node match the same relationship, `GetChildren` concatenates their children in the order the entries appear.

Recursion depth is bounded by the depth of the returned tree, which is small in practice. A private static helper doing plain recursion is enough; an explicit stack would be overkill here. `Matches` with a null name compares equal only to a null `RelationName`, which is what `String.Equals` already does and is harmless.

Nothing existing changes. No field is renamed, retyped or re-initialised, so the service signatures `CreateCachedRelations` and `MultiRelationMultiLevelExpand` compile and behave as before, and no wire format is touched. The one comment that becomes false is the header's "None of these types holds logic". I reword it to say the expansion types carry a few read-only helpers for walking the tree, while every field stays public and mutable.

A test should pin down the following. Direction is part of the match, as in the true/false example above. Children from two matching entries come back in entry order. `GetDescendantObjects` excludes the node's own object but includes objects at every depth. A node with a null `CurrentObject` still yields its descendants. An object reachable twice appears twice. Null arrays anywhere give empty results rather than exceptions. `GetAllObjects` on a freshly constructed response returns an empty array, because the default root has no `CurrentObject` and no children.

@@ -3,10 +3,12 @@
  * objects across several relations and levels. A creation reply pairs each output's ClientId with
  * the created Relation. An expansion request names a start Object and the relationships to follow.
  * Its reply is a tree: each MultiRelationMultiLevelExpandOutputNode lists, per relationship, the
- * child nodes reached, and those children are nodes of the same type. None of these types holds
- * logic, and every field is public and mutable.
+ * child nodes reached, and those children are nodes of the same type. The expansion types carry a
+ * few read-only helpers for walking that tree; otherwise none of these types holds logic, and
+ * every field is public and mutable.
  */
 using System;
+using System.Collections.Generic;
 
 using Teamcenter.Soa.Client;
 using Teamcenter.Soa.Client.Model;
@@ -41,6 +43,15 @@
         {
             public Boolean IsPrimaryObject = false;
             public String RelationName = "";
+
+            /// <summary>
+            /// True when this relationship has the given name and direction. Names are compared
+            /// exactly, as the server reports them.
+            /// </summary>
+            public Boolean Matches(String relationName, Boolean isPrimaryObject)
+            {
+                return IsPrimaryObject == isPrimaryObject && String.Equals(RelationName, relationName, StringComparison.Ordinal);
+            }
         }
 
         public class MultiRelationMultiLevelExpandChildNodes
@@ -60,6 +71,58 @@
             /// children below this node.
             /// </summary>
             public MultiRelationMultiLevelExpandChildNodes[] RelAndChildNodes = new MultiRelationMultiLevelExpandChildNodes[0];
+
+            /// <summary>
+            /// Returns the child nodes reached directly from this node through the given
+            /// relationship and direction. If several entries match, their children are returned
+            /// in entry order. Returns an empty array when nothing matches.
+            /// </summary>
+            public MultiRelationMultiLevelExpandOutputNode[] GetChildren(String relationName, Boolean isPrimaryObject)
+            {
+                List<MultiRelationMultiLevelExpandOutputNode> result = new List<MultiRelationMultiLevelExpandOutputNode>();
+                if (RelAndChildNodes == null)
+                    return result.ToArray();
+                foreach (MultiRelationMultiLevelExpandChildNodes entry in RelAndChildNodes)
+                {
+                    if (entry == null || entry.Relationship == null || entry.Children == null)
+                        continue;
+                    if (entry.Relationship.Matches(relationName, isPrimaryObject))
+                        result.AddRange(entry.Children);
+                }
+                return result.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the CurrentObject of every node below this one, at every level, in
+            /// depth-first order. This node's own CurrentObject is not included, nodes without a
+            /// CurrentObject contribute nothing themselves, and objects reached along several
+            /// paths appear once per path.
+            /// </summary>
+            public ModelObject[] GetDescendantObjects()
+            {
+                List<ModelObject> result = new List<ModelObject>();
+                CollectDescendantObjects(this, result);
+                return result.ToArray();
+            }
+
+            private static void CollectDescendantObjects(MultiRelationMultiLevelExpandOutputNode node, List<ModelObject> result)
+            {
+                if (node.RelAndChildNodes == null)
+                    return;
+                foreach (MultiRelationMultiLevelExpandChildNodes entry in node.RelAndChildNodes)
+                {
+                    if (entry == null || entry.Children == null)
+                        continue;
+                    foreach (MultiRelationMultiLevelExpandOutputNode child in entry.Children)
+                    {
+                        if (child == null)
+                            continue;
+                        if (child.CurrentObject != null)
+                            result.Add(child.CurrentObject);
+                        CollectDescendantObjects(child, result);
+                    }
+                }
+            }
         }
 
         public class MultiRelationMultiLevelExpandResponse
@@ -71,6 +134,21 @@
             /// the reply is filled.
             /// </summary>
             public MultiRelationMultiLevelExpandOutputNode FoundObjects = new MultiRelationMultiLevelExpandOutputNode();
+
+            /// <summary>
+            /// Returns the root's CurrentObject, when set, followed by every object found below it
+            /// in depth-first order. Returns an empty array when FoundObjects is null.
+            /// </summary>
+            public ModelObject[] GetAllObjects()
+            {
+                List<ModelObject> result = new List<ModelObject>();
+                if (FoundObjects == null)
+                    return result.ToArray();
+                if (FoundObjects.CurrentObject != null)
+                    result.Add(FoundObjects.CurrentObject);
+                result.AddRange(FoundObjects.GetDescendantObjects());
+                return result.ToArray();
+            }
         }
 
         public class MultiRelMultiLevelExpandInput
